When a culture is selected explicitly, only its exact name is looked up. Choosing "fr-CA" with only French embedded gives English texts, although a machine set to the same culture gets French. Chinese has a gap as well: a system culture of "zh-TW" gets the plain "zh" texts even if "zh_hant" is embedded. Selected and system cultures should both resolve to the closest embedded language. Traditional Chinese cultures should prefer Traditional texts, then plain Chinese, and English should remain the last resort. The reported language code should match the language actually loaded, whatever the machine's own casing rules.

Initialize has two ways to pick a language, and they do not agree. With an empty culture it relies on LoadDefaultResourceManager, which tries the full name and then something shorter. With a culture that was passed in, it replaces hyphens with underscores, lower-cases the result and makes exactly one call to LoadResourceManager. If that one name has no resource file, the result is null and nothing shorter is tried.

Take "fr-CA" with "fr" embedded and no "fr_ca". On a thread whose culture is fr-CA and with nothing selected, the present default path tries "fr_ca", gets null, takes the two-letter code "fr" and loads French. If the same name is passed to Initialize, the present branch asks only for "fr_ca" and gets null, which Initialize turns into English. Explicitly asking for Canadian French therefore gives a worse answer than asking for nothing, and nothing signals that this happened.

The second weakness is inside the default path itself. For a name starting with "zh", only the exact string "zh_hant" is left alone; everything else becomes "zh". The culture names a Windows machine normally reports are specific ones such as zh-TW or zh-HK, so the one spelling that is protected is the one a system culture is least likely to have. "zh_tw" fails as a full name and then loads "zh", even when a Traditional file is sitting next to it. The longer form "zh-Hant-TW" goes the same way, despite naming the script outright.

Both problems come from the same place: the rule for moving from a culture to an embedded language is written inline in one path and missing from the other. The natural remedy is a single ordered list of codes for any culture name, with both paths walking it until a file is found. Copying the branches into Initialize would cure "fr-CA" today and leave two rule sets to drift apart again tomorrow, so I want one.

I considered building a CultureInfo and following its Parent property, since the framework knows that zh-TW belongs under zh-Hant. Two things put me off. The selected value may well be one of our own codes such as "pt_br", with an underscore, so it would need converting first, and an unknown name makes the constructor throw where today it quietly ends up in English. The Parent chain also knows nothing of our Portuguese rule, so a special case would remain. Working on the text keeps every input harmless.

The list always starts with the full name in resource form, so a culture that has its own file today still gets that file. "pt-BR" gives "pt_br" first, "zh-Hant" gives "zh_hant" first, and a value already written as "pt_br" passes through unchanged. Only names that fail this first lookup can behave differently, which bounds the risk nicely.

For Portuguese I keep the current default behaviour as it is: the full name, then "pt_br". I deliberately do not put a bare "pt" in between, because the present code never tries it for a regional name and I have no reason to alter that order. The difference is that a selected "pt-PT" now reaches "pt_br" as well, where before it stopped at "pt_pt" and ended up in English.

For other languages the list drops the last part of the name step by step. "fr_ca" leads to "fr", and a three-part name such as "sr_latn_rs" leads to "sr_latn" and then "sr". The old default path jumped straight to TwoLetterISOLanguageName. For ordinary cultures that is the same text as the first part of the name, so the final step matches. A few rare cultures may report a different code there, but it is improbable that any of those is embedded. The middle step only matters if somebody ships a script-specific file, and then it is the better match.

Chinese needs a real decision about script. An explicit marker should win: "hant" or the older "cht" means Traditional, "hans" or "chs" means Simplified. Without one, the regions tw, hk and mo mean Traditional. The order matters for "zh-Hans-HK", which has a Traditional region but says Simplified; checking the script first sends it to "zh". With "zh_hant" embedded, "zh-TW" now gives the sequence "zh_tw", "zh_hant", "zh" and stops at the second, where the present lines stop at "zh".

I keep "zh" after "zh_hant" in that sequence on purpose. If no Traditional file is embedded, a zh-TW machine gets "zh" today and must not slip to English because of this work. One side effect is that a bare "zh-Hant" without its own file now reaches "zh" too, where it previously returned null. That is consistent with the other Traditional names and with wanting the closest language before English.

Lower-casing deserves care as well. The current calls use ToLower, which follows the thread's culture, and under Turkish rules a capital I becomes a dotless ı. A selected "IT" would then never equal "it" in the comparison, which is exact and case sensitive. Shortening does not rescue it, because the damaged letter is in the language part itself. ToLowerInvariant gives "it" on every machine, and these codes are identifiers and not prose, so invariant rules are right.

LoadDefaultResourceManager is public, so its name, its return type and its habit of returning null when nothing fits all stay. It still reads CurrentCulture rather than CurrentUICulture; one could argue for the other, but that would change the language on machines where the two differ, and it is a separate question. The local list of manifest names it fetches is never read, so it goes away along with the inline rules.

What callers notice is limited to the language of the text and the reported code. LanguageCodeRetrieve takes its answer from the base name of the loaded manager, so after selecting "fr-CA" it says "fr" instead of "en", and its comment should mention that the answer can be shorter than the selection. The access control facade feeds many of these texts to string.Format, so the translated strings need the same placeholders as the English ones. That is probably already the case, since default-culture machines use them now, but it is worth a check.

Tests should pin the order through what is loaded. With "fr" embedded and no "fr_ca", Initialize("fr-CA") should make LanguageCodeRetrieve return "fr", and the same culture on the thread with an empty selection should agree. "pt-PT" should give "pt_br", "zh-CN" and "zh-Hans-HK" should give "zh", and "zh-TW" should give "zh_hant" where that file is embedded and "zh" where it is not. An invented name should still end in "en", and "IT" selected on a tr-TR thread should give "it" if Italian is embedded.

@@ -15,6 +15,8 @@
     /// The file name format of a resource file is CoordinatorText.[Language Code].resx
     /// For example, CoordinatorText.en.resx is the English language resource file and CoordinatorText.fr.resx is the French language resource file.
     /// The class is initialized with the selected culture.  If the culture is empty, the default language is read from the system language.
+    /// In both cases a regional culture without a resource file of its own uses the closest language that has one.
+    /// For example, fr-CA uses CoordinatorText.fr.resx when there is no CoordinatorText.fr_ca.resx.
     /// </summary>
     public static class CoordinatorText
     {
@@ -138,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the texts for selectedCulture, or for the system language when it is empty. Both
+        /// are resolved to the closest embedded language by the same rules.
+        /// </summary>
         public static void Initialize(string selectedCulture)
         {
             // English is loaded first and unconditionally so that GetText can fall back to it
@@ -147,8 +153,8 @@
 
             if (!string.IsNullOrWhiteSpace(_selectedCulture))
             {
-                // Resource file names use lower case with underscores, so "pt-BR" becomes "pt_br".
-                _resourceManager = LoadResourceManager(_selectedCulture.Replace("-", "_").ToLower());
+                // A selected "fr-CA" has to reach "fr" just as the system language does.
+                _resourceManager = LoadClosestResourceManager(_selectedCulture);
             }
             else
             {
@@ -168,51 +174,96 @@
         }
 
         /// <summary>
-        /// Tries the full culture name first, then a shorter code. For example "fr-CA" tries
-        /// "fr_ca" and then "fr", and any Portuguese culture falls back to "pt_br".
+        /// Loads the embedded language closest to the culture of the current thread. The result
+        /// can be null, and Initialize handles that by falling back to English.
         /// </summary>
         public static ResourceManager LoadDefaultResourceManager()
         {
-            //Get a list of languages from the resource file
-            string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-
             //Get the language using the thread's current culture
-            string languageCode = Thread.CurrentThread.CurrentCulture.Name;  //could be en-US
+            string cultureName = Thread.CurrentThread.CurrentCulture.Name;  //could be en-US
+
+            return LoadClosestResourceManager(cultureName);
+        }
+
+        /// <summary>
+        /// Loads the first embedded language among the codes that suit cultureName, or returns
+        /// null when none of them is embedded.
+        /// </summary>
+        private static ResourceManager LoadClosestResourceManager(string cultureName)
+        {
+            foreach (string languageCode in LanguageCodeCandidatesRetrieve(cultureName))
+            {
+                ResourceManager closestResource = LoadResourceManager(languageCode);
+
+                if (closestResource != null)
+                {
+                    return closestResource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language codes to try for a culture, closest first. For example "fr-CA" gives
+        /// "fr_ca" and "fr", "pt-PT" gives "pt_pt" and "pt_br", and "zh-TW" gives "zh_tw",
+        /// "zh_hant" and "zh".
+        /// </summary>
+        private static List<string> LanguageCodeCandidatesRetrieve(string cultureName)
+        {
             // Culture names use hyphens, while the resource names here use lower case with
-            // underscores.
-            languageCode = languageCode.Replace("-", "_").ToLower();
-
-            //Get resource manager using the current culture
-            ResourceManager currentResource = LoadResourceManager(languageCode);
-
-            if (currentResource == null)
-            {
-                if (languageCode.StartsWith("pt"))
-                {
-                    //Gets pt_br
-                    languageCode = "pt_br";
-                }
-                else if (languageCode.StartsWith("zh"))
-                {
-                    // Only the exact name "zh_hant" stays as it is. Every other Chinese variant
-                    // falls back to "zh".
-                    if (languageCode != "zh_hant")
-                    {
-                        languageCode = "zh";
-                    }
-                }
-                else
-                {
-                    //Get two character code
-                    languageCode = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-                }
-
-                // The result can still be null, and Initialize handles that by falling back to
-                // English.
-                currentResource = LoadResourceManager(languageCode);
-            }
-
-            return currentResource;
+            // underscores. The invariant rules keep "I" from becoming a dotless i on a Turkish
+            // system.
+            string fullCode = cultureName.Replace("-", "_").ToLowerInvariant();
+            string[] codeParts = fullCode.Split('_');
+            var result = new List<string> { fullCode };
+
+            if (codeParts[0] == "pt")
+            {
+                //Every Portuguese culture falls back to pt_br
+                result.Add("pt_br");
+            }
+            else if (codeParts[0] == "zh")
+            {
+                if (IsTraditionalChinese(codeParts))
+                {
+                    result.Add("zh_hant");
+                }
+
+                // Also the last choice for Traditional Chinese, ahead of English.
+                result.Add("zh");
+            }
+            else
+            {
+                //Drop the last part until only the language is left
+                for (int length = codeParts.Length - 1; length > 0; length--)
+                {
+                    result.Add(string.Join("_", codeParts, 0, length));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the parts of a Chinese culture name stand for the Traditional script.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] codeParts)
+        {
+            // A script in the name decides before the region does, so "zh-Hans-HK" is Simplified.
+            // "cht" and "chs" are the older names of the two scripts.
+            if (codeParts.Contains("hant") || codeParts.Contains("cht"))
+            {
+                return true;
+            }
+
+            if (codeParts.Contains("hans") || codeParts.Contains("chs"))
+            {
+                return false;
+            }
+
+            //Taiwan, Hong Kong and Macao
+            return codeParts.Contains("tw") || codeParts.Contains("hk") || codeParts.Contains("mo");
         }
 
         /// <summary>
@@ -244,8 +295,8 @@
             //Looks like Resources.CoordinatorText.en.resources
             string resourceName = string.Format("{0}.resources", resourceFileName);
 
-            // The match is exact and case sensitive, which is why callers lower-case the code
-            // first.
+            // The match is exact and case sensitive, which is why LanguageCodeCandidatesRetrieve
+            // lower-cases the codes first.
             foreach (string resourceFilePath in _languageResources)
             {
                 if (resourceFilePath == resourceName)
@@ -326,7 +377,9 @@
 
         /// <summary>
         /// Returns "en" when no manager has been loaded yet, or when the text after the
-        /// "CoordinatorText." marker in the base name is empty.
+        /// "CoordinatorText." marker in the base name is empty. Otherwise returns the code of the
+        /// language that was loaded, which can be shorter than the selected culture, such as "fr"
+        /// for "fr-CA".
         /// </summary>
         public static string LanguageCodeRetrieve()
         {
